The bar series for maintenance values carries more machinery than its job needs. Taking in a new value and taking in a new limit are the same steps written out twice, so a change to how text is accepted must be made in both. The percentage passes through an extra variable, and the series searches for and null-checks the one point it creates itself. Please simplify this so each rule is stated once. Displayed percentages, the handling of zero and unparsable input, and everything subclasses and callers use must stay as they are.

The class turns two pieces of text, a value and a limit, into one percentage on one bar. UpdateValue and UpdateLimit do the same thing: they try to parse the text, return early if that fails, store the number and call UpdatePercentageValue. Only the parameter name and the field being written differ. The comment saying that unparsable text is ignored and that parsing follows the current culture sits in UpdateValue alone, although the rule holds for the limit just as much. Anyone who changes how text is accepted has to remember the second copy.

The second awkward spot is in UpdatePercentageValue. A local percentageValue starts at 0, is perhaps overwritten inside an if, is copied to the PercentageValue property and is then used again for the chart point. It is one choice between two results, and it can be written as one. After that the property already holds the number the point needs, so the local has no purpose left.

The third is the point itself. The constructor adds a single SeriesPoint keyed by DisplayName, and its comment says this point is updated in place. Even so, every update asks Points for its first element and checks the answer for null, as if the class did not know whether it had a point. I would rather keep a reference from the constructor in a readonly field and write to it directly. The lookup is the only thing here that appears to need System.Linq, so that import can go too.

For the duplicated parsing I want one private method that takes the text and, by reference, the field to fill. The alternative is a helper that returns a bool and leaves the storing and the recalculation to each caller, but that keeps most of the repetition. Passing a setter delegate would also work, yet it is heavier than a ref parameter for two plain fields. The two public methods then say only which field they feed.

One trap needs care. double.TryParse assigns 0 to its out argument when parsing fails. If I passed the target field straight through as the out argument, a bad text would wipe the previous number, and a later recalculation would show the wrong percentage. So the helper parses into a local first and assigns the field only on success, as both methods do today. The assignment must also come before the call to UpdatePercentageValue, because that method reads the fields and not the argument.

The condition on the limit has a subtle side as well. It asks whether Math.Abs(CategoryLimit) is greater than double.Epsilon and divides only then. Turning it round into an early exit with less-than-or-equal looks equivalent but is not for NaN: every comparison with NaN is false, so today such a limit leaves 0, while the inverted form would go on to divide and yield NaN. I keep the comparison in its present direction and let the conditional expression choose between the quotient and 0. The replacement of a zero value by 0.000001 stays untouched above it.

Take the value text "50" and the limit text "200". Today currentValue is 50, the local goes from 0 to 100 * 50 / 200, which is 25, and both PercentageValue and the point receive 25. With the conditional expression the property is set to 25 directly and the point gets the same 25. If the text "abc" then arrives as a value, the present method returns before storing anything, so 50 and 25 remain. The shared helper returns at the same stage, with the same outcome. A value of "0" against 200 gives 0.0000005 in both forms.

The public and protected surface has to hold still. MaintenanceIntervalBarPlotObject overrides UpdateLimit and calls UpdatePercentageValue itself, so UpdateLimit stays virtual with its signature, and UpdatePercentageValue stays available under its name. MaintenanceViewModel rounds PercentageValue for several bars, so that property remains a stored number refreshed by each update. Making it a computed property is tempting, but it would then move as soon as a field changed and could disagree with the drawn bar until the next refresh.

Holding on to the point does rest on an assumption: nobody replaces or clears the contents of Points after construction. Today a replaced first point would be picked up and an empty collection silently skipped, whereas the kept reference would go on updating the original point. The constructor comment describes a single point updated in place, so this is probably how the class is used everywhere, but a quick search for other code touching Points on these series is worth doing first.

Tests should pin what a user of the class can observe. Value "50" and limit "200" should give a PercentageValue of 25, in whichever order they arrive, and the point should carry the same number. A limit of "0" should give 0. Unparsable text passed to either method should leave the previous percentage alone, and a following valid update of the other number should still use the kept one, which is what catches a field overwritten by a failed parse. Since parsing follows the current culture, any test with decimals should fix the culture first.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Media;
 using DevExpress.Xpf.Charts;
 
@@ -10,6 +9,8 @@
     /// </summary>
     public class BarPlotObject : BarSideBySideSeries2D
     {
+        private readonly SeriesPoint _point;
+
         private double _currentValue;
 
         /// <summary>
@@ -48,7 +49,8 @@
             ValueScaleType = ScaleType.Numerical;
             // The single point is keyed by the display name and updated in place by
             // UpdatePercentageValue.
-            Points.Add(new SeriesPoint(DisplayName, 0));
+            _point = new SeriesPoint(DisplayName, 0);
+            Points.Add(_point);
             CrosshairEnabled = false;
             Label = new SeriesLabel { TextPattern = "{V:n2} %" };
             Brush = color;
@@ -62,24 +64,14 @@
             // replace zero by very small value
             double currentValue = Math.Abs(_currentValue) < double.Epsilon ? 0.000001 : _currentValue;
 
-            // the limit against 0 undefined! We cannot divided by 0
-            double percentageValue = 0;
-
-            if (Math.Abs(CategoryLimit) > double.Epsilon)
-            {
-                // E.g. value 50 with limit 200 gives 25; a zero limit leaves 0 %.
-                percentageValue = 100 * currentValue / CategoryLimit;
-            }
-
-            PercentageValue = percentageValue;
+            // We cannot divide by 0, so a zero limit leaves 0 %.
+            // E.g. value 50 with limit 200 gives 25.
+            PercentageValue = Math.Abs(CategoryLimit) > double.Epsilon
+                ? 100 * currentValue / CategoryLimit
+                : 0;
 
             // SeriesPoint.Value must be a double!
-            var seriesPoint = Points.FirstOrDefault();
-
-            if (seriesPoint != null)
-            {
-                seriesPoint.Value = percentageValue;
-            }
+            _point.Value = PercentageValue;
 
             // Toggling off and on forces the label to redraw with the new value.
             LabelsVisibility = false;
@@ -91,26 +83,27 @@
 
         public void UpdateValue(string value)
         {
-            // Unparsable text is ignored and the previous value kept; parsing uses the current
-            // culture.
-            if (!double.TryParse(value, out var doubleValue))
+            UpdateFromText(value, ref _currentValue);
+        }
+
+        public virtual void UpdateLimit(string limit)
+        {
+            UpdateFromText(limit, ref CategoryLimit);
+        }
+
+        /// <summary>
+        /// Stores the number given as text and recomputes the percentage. Unparsable text is
+        /// ignored and the previous number kept; parsing uses the current culture.
+        /// </summary>
+        private void UpdateFromText(string text, ref double number)
+        {
+            // TryParse sets its result to 0 on failure, so it must not write to number directly.
+            if (!double.TryParse(text, out var parsedNumber))
             {
                 return;
             }
 
-            _currentValue = doubleValue;
-
-            UpdatePercentageValue();
-        }
-
-        public virtual void UpdateLimit(string limit)
-        {
-            if (!double.TryParse(limit, out var newCategoryLimit))
-            {
-                return;
-            }
-
-            CategoryLimit = newCategoryLimit;
+            number = parsedNumber;
 
             UpdatePercentageValue();
         }
